EventBuffer can hand out a panel's event number while events of that same panel are still waiting in the buffer. The consumer skips popping events when it still has an unsaved batch to retry, yet it collects the numbers anyway. New events can also arrive between the two pops. The number then runs ahead of the events actually taken for saving, and a stop at that moment could lose them. A panel's number should only be handed out once none of its events remain buffered, and until then it should be kept. Panels with nothing waiting should behave as before.

PopEventNums currently returns dctPanelEventNums whole and installs an empty dictionary in its place. It takes objBufferLock, so the swap itself is safe, but it never looks at lstPanelEvents. The comment on that list says it holds event messages not yet written to the database. So the method can give away a number for a panel whose events are, by the buffer's own account, still unwritten.

The consumer makes this more than a theoretical gap. It fills its batch with unsavedEvents ?? EventBuffer.Instance.PopEvents() and gets the numbers through a separate call to PopEventNums. When an earlier batch is being retried, the buffer is not popped at all, yet the numbers are still collected. Even in a normal round the two calls take the lock separately, so a producer can push an event and its number in between.

Take a retry round. The buffer holds one event for panel 3, and the stored numbers are {3: 11, 5: 40}, with nothing buffered for panel 5. Today PopEventNums returns {3: 11, 5: 40} and leaves the stored set empty, although the panel 3 event is still in the list. If the consumer records 11 as the point reached, which is probably what it does, that record is ahead of the saved data. A process stop then loses the in-memory event, and the panel may not be asked for it again.

I want PopEventNums to hand over only the numbers of panels that have no event left in the buffer. In the same example it returns {5: 40} and keeps {3: 11}. Once a later PopEvents call has taken the panel 3 event, the next PopEventNums returns {3: 11}. The number is delayed until its events have left the buffer, not dropped. Where no panel has waiting events, the result has the same contents as today.

One alternative is a single method that pops events and numbers together under one lock. That closes the window between the two calls, but it does not suit the retry round, where the consumer deliberately leaves the buffered events alone. It would also need the consumer to change. Putting the rule inside PopEventNums covers both situations and keeps its signature.

Another option is to copy the numbers aside whenever events are popped and later hand out only that copy. That could release an older number while newer events wait, which is more precise. However, it depends on each number being pushed after the event it belongs to, and I would have to check that order in the producers. Looking at what is buffered at the moment of the pop avoids that dependency as long as the event has already been pushed. If a number arrives first and is popped before its event is buffered, nothing in this class can tell, and that case stays as it is now.

For the implementation, I build a separate result dictionary, add the pairs that pass the check, and then remove those keys from the stored set. Removing in a second loop matters, because changing a dictionary while enumerating it is not safe. The second loop walks the result's keys and changes only the stored set. The field is then never reassigned, so it can be readonly, and the comments about swapping the live dictionary have to go because they would no longer be true. The caller still owns what it receives: later pushes do not touch the returned dictionary.

The check goes into a small private helper that takes a panel id and scans the event list. It must run under objBufferLock, so I state that in its comment. The scan stops at the first match, so it reads the whole list only for panels with nothing waiting. That costs more than a swap when there is a long backlog, but the number of stored entries is one per panel, so I prefer this to a second set of per-panel counts that every push and pop would have to keep correct.

A held number keeps following the existing rules. If 12 is pushed for panel 3 while 11 is held, 12 replaces it and is what eventually comes out. ClearEventNum also discards a held number, which is right for the panel operation that pops one panel's events and clears its number. A panel that receives an event between the two pops in every round would have its number delayed each time; that errs towards reading something twice, not missing it. What the consumer does with numbers it already holds when a save fails is a separate matter and still has to be checked there.

A test should push an event for panel 3, push numbers 11 for panel 3 and 40 for panel 5, and expect the first PopEventNums to give only panel 5. After PopEvents it should expect exactly {3: 11}, and then an empty dictionary on a further call. A second case should overwrite the held number with 12 and expect 12, and a third should clear it and expect nothing. Because the buffer is a shared singleton, each case should drain it first, events before numbers.

@@ -4,8 +4,9 @@
  * EntitiesChanged event that is backed by a private delegate field. EventBuffer is a process-wide
  * singleton that collects panel event messages and the latest event number per panel under one
  * shared lock. Producers push items one at a time, and a consumer pops whole batches. A pop
- * empties what it returns, so each buffered item is handed out once. PopEventNums hands over the
- * live dictionary itself and installs a new one, rather than copying it.
+ * empties what it returns, so each buffered item is handed out once. PopEventNums holds back the
+ * number of any panel whose events are still waiting in the buffer, so that a number never gets
+ * ahead of the events it covers.
  */
 using System;
 using System.Data;
@@ -246,7 +247,9 @@
         private readonly List<EventPanelInfo> lstPanelEvents;
 
         // Contains event codes of unread panel logs (key is the panel id, value is the event number)
-        private Dictionary<int, int> dctPanelEventNums;
+        // An entry stays here until it is popped, which cannot happen while lstPanelEvents still has
+        // events of the same panel, or until it is cleared.
+        private readonly Dictionary<int, int> dctPanelEventNums;
 
         /// <summary>
         /// Backing field for the singleton; only the static constructor assigns it, through the
@@ -322,7 +325,8 @@
         /// <summary>
         /// Keeps only the latest event number per panel; a second push for the same panel
         /// overwrites the first. For example, PushEventNum(3, 10) followed by PushEventNum(3, 12)
-        /// leaves {3: 12}.
+        /// leaves {3: 12}. This also applies to a number that PopEventNums has held back: the newer
+        /// number takes its place and waits for the panel's events in the same way.
         /// </summary>
         public void PushEventNum(int pnlid, int evntnum)
         {
@@ -341,8 +345,8 @@
         }
 
         /// <summary>
-        /// Forgets the stored event number for one panel. A panel with no entry is left as it is,
-        /// with no exception.
+        /// Forgets the stored event number for one panel, including a number that PopEventNums has
+        /// held back. A panel with no entry is left as it is, with no exception.
         /// </summary>
         public void ClearEventNum(int pnlid)
         {
@@ -357,21 +361,37 @@
         }
 
         /// <summary>
-        /// Hands over every stored panel event number at once and starts a fresh set. The caller
-        /// gets the dictionary the buffer was using.
+        /// Tells whether events of the given panel are still waiting in the buffer. The caller must
+        /// hold objBufferLock.
+        /// </summary>
+        private bool HasBufferedEvents(int pnlid)
+        {
+            return lstPanelEvents.Exists(evt => evt.IdPanel == pnlid);
+        }
+
+        /// <summary>
+        /// Removes and returns the event numbers of all panels that have no events left in the
+        /// buffer. The number of a panel with waiting events is kept for a later call, because the
+        /// consumer has not taken those events yet. For example, with numbers {3: 11, 5: 40} and a
+        /// buffered event for panel 3, the result is {5: 40} and {3: 11} stays stored.
         /// </summary>
         public Dictionary<int, int> PopEventNums()
         {
-            Dictionary<int, int> result;
-            lock (objBufferLock)
-            {
-                // Swapping instead of copying makes the pop cheap. After this point the buffer no
-                // longer refers to the returned dictionary, so later PushEventNum or ClearEventNum
-                // calls go into the new dictionary and do not change what the caller received.
-                result = dctPanelEventNums;
-                // This reassignment is why dctPanelEventNums is not readonly, unlike the event
-                // list.
-                dctPanelEventNums = new Dictionary<int, int>();
+            // A separate dictionary, so later PushEventNum or ClearEventNum calls do not change
+            // what the caller received.
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            lock (objBufferLock)
+            {
+                foreach (KeyValuePair<int, int> pair in dctPanelEventNums)
+                {
+                    if (!HasBufferedEvents(pair.Key))
+                        result.Add(pair.Key, pair.Value);
+                }
+
+                // Removed in a second pass, since the stored set must not change while it is
+                // being enumerated.
+                foreach (int pnlid in result.Keys)
+                    dctPanelEventNums.Remove(pnlid);
                 return result;
             }
         }
